The parameter screen puts the unit word ("sec.", "min." or its translation) inside each empty timing field as if it were the value. On desktop the field allows only four characters, so "sec." already fills it and the user has to delete it before typing. With "хв." a typed digit gets appended to the word and the start check rejects it. On Android the number pad opens preset with the word. The sound toggle also shows the English "on"/"off" while every other label is translated. Fields should hold only numbers, units should appear beside them, and the toggle text should be localized.

On a fresh install `Start` reads `str1` to `str5` from PlayerPrefs and gets empty strings. It then replaces each empty one with the unit word for the current language: `sec` for the first four fields and `min` for the run time. In OnGUI those strings are exactly what the fields display and edit. On desktop each one is a `GUI.TextArea` with a four-character limit. On Android each one is a `GUI.Button` that opens `TouchScreenKeyboard.Open(strN, TouchScreenKeyboardType.NumberPad)`. The comment in `Start` says so directly: the field shows the unit word instead of a number, and if it is left that way `int.Parse` fails and start reports message 1.

The unit word is a caption, but it sits in the edit field as if it were the value. Take a desktop user with English as the system language. Field 1 reads "sec.", which is four characters, and the TextArea limit is 4, so typing a digit does nothing until the word is deleted. With Ukrainian, the run-time field reads "хв.", which is three characters. Typing "1" after it gives "хв.1", and pressing start parses that, throws, and shows message 1, although the user did type a number. On Android the number pad opens with "sec." already in it, and that cannot be cleared with digits alone in any sensible way. Once the user has cleared it, the unit is gone from the screen entirely. So the hint stops being visible exactly when it would help.

What I want is for the fields to hold only what the user types and for the unit to be a separate label to the right of each field. It should be visible all the time and on both platforms. Today each field spans `xs*0.6f` to `xs*0.9f`. I narrow the five fields to `xs*0.2f`, so they end at `xs*0.8f`, and draw the unit at `xs*0.82f` with width `xs*0.16f` in the same row heights (0.19, 0.27, 0.35, 0.43, 0.51). Four characters of digits fit comfortably in a field two tenths of the screen wide, and "сек." or "мин." fit in the unit column. I leave the sound button at its present width. It has no unit, and "увімк." needs the room more than a number does.

The unit labels are drawn once, after the platform `if/else`, because they are the same on Android and elsewhere. Only the field widget differs between the two branches. I draw them with a copy of `parametersStyle` made in `Start`, aligned `TextAnchor.MiddleLeft`. The copy keeps the font size `Start` has just set, so the units match the row labels in size. It is left-aligned so the word hugs the field it belongs to, whatever alignment the inspector gave the left-hand labels. I make a copy rather than changing `parametersStyle` itself, because that style also lays out the left column. I also don't add a new public GUIStyle, because that would need wiring in the scene before it draws anything sensible.

The five `if(strN == string.Empty){ strN = sec; }` lines go away. With them gone, a field with no saved text simply stays empty. Validation does not change in what it reports: `int.Parse` on an empty string throws `FormatException` just as it does on "sec.", so pressing start with an untouched field still sets `Mistake.code` to 1, as the old comment promised for the unit word. I rewrite that comment to say the field stays empty, the unit is drawn beside it, and an empty field still leads to message 1. The comment on the defaults of `str1` to `str5` stays true: they are still replaced by the saved text, which is empty when nothing is saved.

Saved data is not affected. `str1` to `str5` are only written to PlayerPrefs on a successful start, so what is stored there has always been text that parsed as an int. Nothing that was saved contains a unit word, and removing the substitution cannot make an old save read differently.

The sound toggle is the second half of the task. The row label `sound` is translated, but the button shows `soundON` itself, which is "on" or "off" in English. I cannot just translate `soundON`. Its value is what goes to PlayerPrefs under "soundON", and other scenes probably compare it against "on". The comment above the button also says the button text is the stored setting. So the stored value stays "on"/"off", and only what the button displays changes. I add `soundOnText` and `soundOffText`, set them in each of the three language blocks next to `sec` and `min`, and pass `soundON == "on" ? soundOnText : soundOffText` as the button caption. The toggle logic inside the button does not change.

For the texts I use "вкл."/"выкл." for Russian, "увімк."/"вимк." for Ukrainian, and "on"/"off" otherwise. The English screen therefore looks exactly as it does today. The short abbreviated forms match the style of "сек." and "мин." already in those blocks.

There is one edge case in how the caption is chosen. Today the button shows whatever string `soundON` holds. `Start` turns an empty saved value into "on", and the button only ever writes "on" or "off", so in practice nothing else occurs. If some other string did end up in PlayerPrefs, the button would now show the "off" text for it rather than the raw string. That matches the existing behaviour, where anything but the exact "on" already counts as not on and flips to "on" when pressed. I reword the comment above the button to say this: `soundON` keeps the words on and off because they are stored, the button shows them in the system language, and any other value shows as off and flips to on.

A second edge case is the Android keyboard. `TouchScreenKeyboard.Open` is still called with the field's current text. That is now an empty string on first use and the last number afterwards, so the pad opens either blank or with the previous value, both of which digits can extend or replace. The comment there about the number pad being preset with the field's text stays accurate, as does the one about the four-character desktop limit. The empty Android button is still tappable because its rect is unchanged apart from its width.

I also add doc comments for the new fields. One says why there are separate display strings for the toggle while `soundON` keeps the stored words. The other says where the unit style comes from. Without them, a later maintainer could easily "simplify" by translating `soundON` directly and break the saved setting.

Here is a concrete before and after with Russian as the system language and no saved prefs. Today the screen shows "сек." in the first four fields, "мин." in the fifth, and "on" on the sound button. Typing into field 1 on desktop is blocked because "сек." already fills the four characters. After the change the five fields are empty, "сек." and "мин." sit to their right, and the button reads "вкл.". Typing 4, 0, 8, 0, 10 gives fields "4", "0", "8", "0", "10", which pass, and PlayerPrefs receives "on" for "soundON", the same as before. Toggling once shows "выкл." and stores "off".

A test should pin down four things. With empty prefs the five field strings are empty after `Start`, and pressing start sets `Mistake.code` to 1. The sound caption follows the system language, while the value written under "soundON" is always "on" or "off". An English system still shows "on"/"off" on the button. The static `value1` to `value5` that later scenes read are filled exactly as today for valid input.

@@ -57,6 +57,16 @@
 	string sec;
 	string min;
 	string soundON;
+	/// <summary>
+	/// What the sound button shows for the stored values on and off, in the system language.
+	/// soundON itself keeps the words on and off, since they are what PlayerPrefs holds.
+	/// </summary>
+	string soundOnText;
+	string soundOffText;
+	/// <summary>
+	/// Copy of parametersStyle for the unit words drawn to the right of the fields, made in Start.
+	/// </summary>
+	GUIStyle unitStyle;
 	
 	TouchScreenKeyboard keyboard;
 	/// <summary>
@@ -98,6 +108,8 @@
 			sound = "звук";
 			sec = "сек.";
 			min = "мин.";
+			soundOnText = "вкл.";
+			soundOffText = "выкл.";
 		}
 		else if(Application.systemLanguage == SystemLanguage.Ukrainian)
 		{
@@ -109,6 +121,8 @@
 			sound = "звук";
 			sec = "сек.";
 			min = "хв.";
+			soundOnText = "увімк.";
+			soundOffText = "вимк.";
 		}
 		else
 		{
@@ -120,15 +134,15 @@
 			sound = "sound";
 			sec = "sec.";
 			min = "min.";
-		}
-		
-		// A field with no saved text shows the unit word instead of a number. If left that way,
-		// int.Parse fails on it and start reports message 1.
-		if(str1 == string.Empty){ str1 = sec; }
-		if(str2 == string.Empty){ str2 = sec; }
-		if(str3 == string.Empty){ str3 = sec; }
-		if(str4 == string.Empty){ str4 = sec; }
-		if(str5 == string.Empty){ str5 = min; }
+			soundOnText = "on";
+			soundOffText = "off";
+		}
+		
+		// A field with no saved text stays empty, and OnGUI draws its unit word beside it rather
+		// than inside it, so there is nothing to delete before typing. If left empty, int.Parse
+		// fails on it and start reports message 1.
+		unitStyle = new GUIStyle(parametersStyle);
+		unitStyle.alignment = TextAnchor.MiddleLeft;
 	}
 	
 	// Update is called once per frame
@@ -164,9 +178,10 @@
 		GUI.Label(new Rect(xs*0.1f, ys*0.51f, xs*0.3f, ys*0.08f), runtime, parametersStyle);
 		GUI.Label(new Rect(xs*0.1f, ys*0.59f, xs*0.3f, ys*0.08f), sound, parametersStyle);
 		
-		// The button text is also the stored setting. Only the exact string on counts as on;
-		// anything else flips to on.
-		if(GUI.Button(new Rect(xs*0.6f, ys*0.59f, xs*0.3f, ys*0.08f), soundON, EditFieldStyle))
+		// soundON is the stored setting and keeps the words on and off; the button shows them in
+		// the system language. Only the exact string on counts as on; anything else shows as off
+		// and flips to on.
+		if(GUI.Button(new Rect(xs*0.6f, ys*0.59f, xs*0.3f, ys*0.08f), soundON == "on" ? soundOnText : soundOffText, EditFieldStyle))
 		{
 			if(soundON == "on")
 			{
@@ -180,27 +195,27 @@
 		// On Android each field is a button that opens the number pad, preset with the field's
 		// text. The typed text is copied back at the end of OnGUI.
 		if(Application.platform == RuntimePlatform.Android){
-			if(GUI.Button(new Rect(xs*0.6f, ys*0.19f, xs*0.3f, ys*0.08f), str1, EditFieldStyle))
+			if(GUI.Button(new Rect(xs*0.6f, ys*0.19f, xs*0.2f, ys*0.08f), str1, EditFieldStyle))
 			{
 				editButtonNumber = 1;
 				keyboard = TouchScreenKeyboard.Open(str1, TouchScreenKeyboardType.NumberPad);
 			}
-			if(GUI.Button(new Rect(xs*0.6f, ys*0.27f, xs*0.3f, ys*0.08f), str2, EditFieldStyle))
+			if(GUI.Button(new Rect(xs*0.6f, ys*0.27f, xs*0.2f, ys*0.08f), str2, EditFieldStyle))
 			{
 				editButtonNumber = 2;
 				keyboard = TouchScreenKeyboard.Open(str2, TouchScreenKeyboardType.NumberPad);
 			}
-			if(GUI.Button(new Rect(xs*0.6f, ys*0.35f, xs*0.3f, ys*0.08f), str3, EditFieldStyle))
+			if(GUI.Button(new Rect(xs*0.6f, ys*0.35f, xs*0.2f, ys*0.08f), str3, EditFieldStyle))
 			{
 				editButtonNumber = 3;
 				keyboard = TouchScreenKeyboard.Open(str3, TouchScreenKeyboardType.NumberPad);
 			}
-			if(GUI.Button(new Rect(xs*0.6f, ys*0.43f, xs*0.3f, ys*0.08f), str4, EditFieldStyle))
+			if(GUI.Button(new Rect(xs*0.6f, ys*0.43f, xs*0.2f, ys*0.08f), str4, EditFieldStyle))
 			{
 				editButtonNumber = 4;
 				keyboard = TouchScreenKeyboard.Open(str4, TouchScreenKeyboardType.NumberPad);
 			}
-			if(GUI.Button(new Rect(xs*0.6f, ys*0.51f, xs*0.3f, ys*0.08f), str5, EditFieldStyle))
+			if(GUI.Button(new Rect(xs*0.6f, ys*0.51f, xs*0.2f, ys*0.08f), str5, EditFieldStyle))
 			{
 				editButtonNumber = 5;
 				keyboard = TouchScreenKeyboard.Open(str5, TouchScreenKeyboardType.NumberPad);
@@ -208,12 +223,20 @@
 		}else{
 			// Elsewhere the fields are edited in place and limited to 4 characters, so desktop
 			// input stays at 9999 or less and cannot overflow an int.
-			str1 = GUI.TextArea(new Rect(xs*0.6f, ys*0.19f, xs*0.3f, ys*0.08f), str1, 4, EditFieldStyle); 
-			str2 = GUI.TextArea(new Rect(xs*0.6f, ys*0.27f, xs*0.3f, ys*0.08f), str2, 4, EditFieldStyle); 
-			str3 = GUI.TextArea(new Rect(xs*0.6f, ys*0.35f, xs*0.3f, ys*0.08f), str3, 4, EditFieldStyle); 
-			str4 = GUI.TextArea(new Rect(xs*0.6f, ys*0.43f, xs*0.3f, ys*0.08f), str4, 4, EditFieldStyle); 
-			str5 = GUI.TextArea(new Rect(xs*0.6f, ys*0.51f, xs*0.3f, ys*0.08f), str5, 4, EditFieldStyle); 
-		}
+			str1 = GUI.TextArea(new Rect(xs*0.6f, ys*0.19f, xs*0.2f, ys*0.08f), str1, 4, EditFieldStyle); 
+			str2 = GUI.TextArea(new Rect(xs*0.6f, ys*0.27f, xs*0.2f, ys*0.08f), str2, 4, EditFieldStyle); 
+			str3 = GUI.TextArea(new Rect(xs*0.6f, ys*0.35f, xs*0.2f, ys*0.08f), str3, 4, EditFieldStyle); 
+			str4 = GUI.TextArea(new Rect(xs*0.6f, ys*0.43f, xs*0.2f, ys*0.08f), str4, 4, EditFieldStyle); 
+			str5 = GUI.TextArea(new Rect(xs*0.6f, ys*0.51f, xs*0.2f, ys*0.08f), str5, 4, EditFieldStyle); 
+		}
+		
+		// The unit of each field is drawn to its right on every platform, so the fields
+		// themselves hold only the number.
+		GUI.Label(new Rect(xs*0.82f, ys*0.19f, xs*0.16f, ys*0.08f), sec, unitStyle);
+		GUI.Label(new Rect(xs*0.82f, ys*0.27f, xs*0.16f, ys*0.08f), sec, unitStyle);
+		GUI.Label(new Rect(xs*0.82f, ys*0.35f, xs*0.16f, ys*0.08f), sec, unitStyle);
+		GUI.Label(new Rect(xs*0.82f, ys*0.43f, xs*0.16f, ys*0.08f), sec, unitStyle);
+		GUI.Label(new Rect(xs*0.82f, ys*0.51f, xs*0.16f, ys*0.08f), min, unitStyle);
 		
 		// Returns to the main scene without saving anything.
 		if(GUI.Button(new Rect(xs*0.6f,ys*0.75f,xs*0.3f,ys*0.3f), clear, clearButton))
